A block reference carries an insertion point, a rotation and a scale, but the bounds it reports ignore all three. A reference whose content spans 0 to 10 reports that same span whether it sits at the origin or at (150, 50), turned or mirrored. Anything that sizes or fits a drawing from these bounds can look in the wrong place. The four extents should describe the content as placed. A reference with no insertion point given should count as sitting at the origin. Results for missing or empty children must stay as they are.

The four Get methods each walk Children.Values and fold one extent of every entry into a running maximum or minimum. GetMaxX asks each entry for its GetMaxX, GetMinY for its GetMinY, and so on. Nothing in those loops reads InsertionPoint, Rotation or Scale, so the answer is the extent of the content before it is placed. Moving the reference across the drawing leaves the reported bounds where they are.

The rest of the program treats those three properties as live placement. The WPF view multiplies block geometry by a rotation matrix and adds the insertion point, and the DXF export writes the scale out. That tells me content is stored in its own coordinates and placed when it is used. Children entries probably follow the same convention; before relying on it I want to check that no code fills Children with entries that are already placed, because those would then be moved twice.

The axes cannot stay independent once rotation counts. After a quarter turn, the largest x of the placed content comes from the y extents of the child, so GetMaxX needs all four values from each entry. I therefore want one shared step that takes each child's box, places its four corners and hands them back as points. Each Get method then keeps its own start value, null check and fold, and only reads x or y from a corner instead of asking the child directly.

The order of the placement is scale, then rotation, then translation, as is usual for an inserted block. For a local point (x, y), I multiply by Scale.i and Scale.j first, turn the result by the cosine and sine of Rotation, and add InsertionPoint last. Rotation is in radians: the DXF import divides degrees by 180 and multiplies by Math.PI before storing it, so it can go straight to Math.Cos and Math.Sin. I take positive angles as turning x towards y, which should agree with the view's matrix but is worth confirming.

Take one child whose box runs from 0 to 10 in x and 0 to 2 in y, with InsertionPoint (150, 50), unit scale and Rotation Math.PI / 2. Today the maxima are 10 and 2 and both minima are 0. With placement, the corners land at (150, 50), (150, 60), (148, 50) and (148, 60), so x runs from 148 to 150 and y from 50 to 60, apart from rounding in the cosine.

Mirroring is the reason to place every corner rather than just transform the matching extent. With Scale (-1, 1), no rotation and an insertion point at the origin, a child spanning 3 to 5 in x reports exactly those values today. Placed, it spans -5 to -3. Scaling only the old maximum would give -5 as the new maximum, which is really the minimum. Folding over all corners sorts this out without a special case for negative factors.

An entry without content needs care. A nested reference with an empty Children returns -1E7 as its maximum and 1E7 as its minimum, and the present fold absorbs those harmlessly. If I turned them into corners, the points at 1E7 and -1E7 would both feed every fold and the outer reference would appear enormous. So an entry whose minimum exceeds its maximum on either axis is left out. When nothing remains, the outer methods still return their own start values, as they do for an empty Children.

The null case keeps its early return of 0.0 in each method, ahead of the loop, and I do not shift that value by the insertion point, because there is no content to place. An entry that itself reports 0.0 for all four extents is different: it looks like a point at its parent's local origin, so it now appears at the parent's InsertionPoint. That follows from what the entry claims about itself.

The constructor sets Scale to (1, 1) but never sets InsertionPoint. If Point2D is a reference type, a reference built from a block alone would have nothing to read an offset from, and asking for its bounds would fail where it works today. Setting the origin beside the unit scale covers both constructors, since the second chains to the first, and callers who assign their own point are unaffected. The comment there should mention both defaults, and the example in GetMaxX about 3 and 5 only holds for an unplaced reference, so it needs qualifying.

Two limits remain. The box of a rotated box can be larger than the rotated shape: a circle of radius 1 turned by 45 degrees reports about 1.414 instead of 1. That is safe for fitting a view, and doing better would need the geometry of each child. The cost also rises, since every call now asks each child for four extents, and nested references multiply that. I accept this for simplicity. The 1E7 start values still cap coordinates beyond them, exactly as the folds do now.

Tests should pin the quarter turn at (150, 50) with a small tolerance, the mirrored case, and a non-uniform scale combined with rotation so that the order of the steps matters. A reference at the origin with unit scale and no rotation should give the same extents as before. I also want a nested empty reference beside a normal child, to show it does not widen the result, plus the null and empty cases with a non-zero insertion point. It is worth checking that scaleFactor still reaches the children unchanged.

@@ -1,15 +1,18 @@
 /*
  * Places a DrawingBlock with an insertion point, a rotation and a scale, and reports its bounds by
- * combining the extents of the inherited Children entries. Each Get method passes scaleFactor down
- * unchanged and returns 0.0 when Children is null.
+ * combining the extents of the inherited Children entries after scaling, rotating and moving them
+ * into place. Each Get method passes scaleFactor down unchanged and returns 0.0 when Children is
+ * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace VeldeVo.Drawing {
     public class DrawingBlockReference : DrawingPrimitiveBase {
         public DrawingBlockReference() {
-            // Defaults to unit scale, so a new reference starts unscaled.
+            // Defaults to the origin and unit scale, so a new reference leaves its content in place.
+            InsertionPoint = new Point2D(0, 0);
             Scale = new Vector2D(1, 1);
         }
 
@@ -40,15 +43,16 @@
 
         public override double GetMaxX(double scaleFactor) {
             // Starts below any expected coordinate, so an empty Children returns the -1E7 sentinel
-            // itself. For children whose max X values are 3 and 5, the result is 5.
+            // itself. For children whose max X values are 3 and 5, the result is 5 as long as the
+            // reference is at the origin, unrotated and unscaled.
             double max = -1E7;
 
             if (Children == null) {
                 return 0.0;
             }
 
-            foreach (var entity in Children.Values) {
-                max = Math.Max(max, entity.GetMaxX(scaleFactor));
+            foreach (var corner in GetPlacedCorners(scaleFactor)) {
+                max = Math.Max(max, corner.x);
             }
 
             return max;
@@ -61,8 +65,8 @@
                 return 0.0;
             }
 
-            foreach (var entity in Children.Values) {
-                max = Math.Max(max, entity.GetMaxY(scaleFactor));
+            foreach (var corner in GetPlacedCorners(scaleFactor)) {
+                max = Math.Max(max, corner.y);
             }
 
             return max;
@@ -77,8 +81,8 @@
                 return 0.0;
             }
 
-            foreach (var entity in Children.Values) {
-                min = Math.Min(min, entity.GetMinX(scaleFactor));
+            foreach (var corner in GetPlacedCorners(scaleFactor)) {
+                min = Math.Min(min, corner.x);
             }
 
             return min;
@@ -91,11 +95,45 @@
                 return 0.0;
             }
 
-            foreach (var entity in Children.Values) {
-                min = Math.Min(min, entity.GetMinY(scaleFactor));
+            foreach (var corner in GetPlacedCorners(scaleFactor)) {
+                min = Math.Min(min, corner.y);
             }
 
             return min;
         }
+
+        // Yields the four corners of each child's box, placed by this reference. All four are needed
+        // because a rotation mixes the axes and a negative scale swaps min and max.
+        private IEnumerable<Point2D> GetPlacedCorners(double scaleFactor) {
+            double cos = Math.Cos(Rotation);
+            double sin = Math.Sin(Rotation);
+
+            foreach (var entity in Children.Values) {
+                double minX = entity.GetMinX(scaleFactor);
+                double minY = entity.GetMinY(scaleFactor);
+                double maxX = entity.GetMaxX(scaleFactor);
+                double maxY = entity.GetMaxY(scaleFactor);
+
+                // An empty child reports its sentinels, with min above max. It has no box to place.
+                if (minX > maxX || minY > maxY) {
+                    continue;
+                }
+
+                yield return PlacePoint(minX, minY, cos, sin);
+                yield return PlacePoint(maxX, minY, cos, sin);
+                yield return PlacePoint(minX, maxY, cos, sin);
+                yield return PlacePoint(maxX, maxY, cos, sin);
+            }
+        }
+
+        // Scales first, then rotates about the local origin, then moves to InsertionPoint.
+        private Point2D PlacePoint(double x, double y, double cos, double sin) {
+            double scaledX = x * Scale.i;
+            double scaledY = y * Scale.j;
+
+            return new Point2D(
+                InsertionPoint.x + scaledX * cos - scaledY * sin,
+                InsertionPoint.y + scaledX * sin + scaledY * cos);
+        }
     }
 }
